The layout code in UIRectListSizeLockHCtrlY is harder to follow than the job it does. Init looks up its own rect, tracks the row position, places each child and resizes the container all in one body, and several locals hold the same value under different names. The width-change handler also looks up the rect and then has Init look it up again. Please simplify this so that each step reads on its own and each value has one name. Child positions, wrapping, the resulting height, the untouched width and the public Init call must all stay as they are.

Init does three jobs in one body. It checks that the object has a RectTransform, walks the children while assigning each an anchoredPosition, and finally writes a new height into sizeDelta. None of these is hard alone, but a reader has to carry the state of all three through the loop. To see what decides the final height, I have to follow max_y_end from its declaration, past the wrap branch and the comparisons, down to the statement after the loop that adds end_margin_y.

The larger cost is in the names. The horizontal position lives in both x_start_real and x_real: the second is copied from the first for every child, and the wrap branch then has to assign both at once through a chained assignment. The vertical position has the same twin, since y_real is only y_start_real read after the wrap. y_end_ori holds a sum that is used once in a comparison and once in an assignment. Each copy suggests a difference that does not exist, so I check for one every time I read it.

The width-change handler has a smaller version of the problem. By the time it stores nwidth it already holds a rect that it has used to measure the width, yet it calls Init, which fetches the RectTransform again and tests it for null again. The second lookup cannot tell it anything new. The handler and Init really want the same thing, the layout for a known rect, and only Init needs to find that rect first.

So I split the work along those lines. Init keeps its signature, its lookup and its null check, and then hands the rect to a private Layout. The handler calls Layout directly with the rect it has. Layout asks PlaceChildren for the height the children need, adds end_margin_y, and writes sizeDelta with the existing x. PlaceChildren takes only a width, so the wrapping rule no longer depends on where that width comes from, and the code that moves children no longer touches the container's size.

Inside PlaceChildren there is one x and one y, which together say where the next child goes. The wrap branch resets x to start_margin_x and moves y down by row_h plus margin_y. After that the child is positioned, and the row height, the lowest bottom edge and x are updated. That order is safe because the child's width and height are read into c_w and c_h before anything moves, so assigning the position earlier than today does not feed into the later sums.

I consider dropping max_y_end and returning y plus row_h after the loop, which looks neater. It is not equivalent. The margins are plain serialized floats with nothing here to keep them positive, and with a sufficiently negative margin_y a tall child in an earlier row can end lower than the last row does. The running maximum covers that case and also gives 0 when no child is placed, even if start_margin_y is not 0. I keep it, written with Mathf.Max, and do the same for row_h.

The child lookup can shrink as well. Today it takes the Transform, skips it if it is null, then asks it for a RectTransform and checks that for null alongside the active test. A RectTransform is itself the transform of its object, so casting the result of GetChild gives the same object when there is one and null otherwise. The existing condition on c_rect already skips null, so one check covers both cases, and inactive children are still passed over without being moved.

Take the example the comments already use: width 100, zero start and end margins, margin_x and margin_y of 8, and three children 40 wide with heights 20, 30 and 20. Under the present lines x_start_real goes 0, 48, 96; the third child would reach 136, so it wraps and y_start_real becomes 0 + 30 + 8, which is 38. With one x and one y the sequence is identical: the children land at x 0, 48 and 0, the third at y -38, and the height is 58.

A less obvious case is a first child that is too wide. With the same width and margins and a single child 120 wide and 20 high, the present code wraps before anything is in the row, so row_h is 0 and y becomes 8; the child sits at y -8 and the height is 28. That looks a little odd, but existing screens may have been tuned around it, and this is a restructuring. The new condition tests x + c_w against the same limit, so it also gives -8 and 28.

Re-entry needs care, because writing sizeDelta changes the height and that raises the dimensions event again. The handler stores nwidth in prve_width before laying out, and that order has to stay: the nested event then finds an equal width and returns. Only the target of the call changes. The comment above the comparison says that Init changes the height, which would no longer be accurate for the handler's own path, so I reword it to speak of the layout.

On the outside nothing should be noticeable. UIAITalkTemp holds a UIRectListSizeLockHCtrlY and calls Init on it, so Init has to stay public, take no arguments and leave the layout finished when it returns, which it does. I make both new methods private, because another entry point would only raise the question of which one to call. The margin values are still read from the same fields each time the layout runs.

A test worth having would build a container 100 wide and compare child positions and final height for the two cases above, then add an inactive child and a plain Transform child in the middle and check that neither moves nor takes space. A container with no active children should end at exactly end_margin_y high when its vertical anchors coincide. It should also assert that sizeDelta.x is the same before and after, and that a non-zero end_margin_x makes rows wrap sooner.

@@ -38,7 +38,7 @@
         }
 
         var nwidth = Mathf.RoundToInt(rect.rect.width);
-        // Init changes the height, which raises this event again, and comparing only the width
+        // The layout changes the height, which raises this event again, and comparing only the width
         // stops that from running the layout a second time.
         if (nwidth == prve_width)
         {
@@ -46,7 +46,7 @@
         }
 
         this.prve_width = nwidth;
-        Init();
+        Layout(rect);
     }
 
     public void Init()
@@ -57,24 +57,39 @@
             return;
         }
 
+        Layout(rect);
+    }
+
+    /// <summary>
+    /// Places the children, then sets the height to fit them and leaves the width unchanged.
+    /// </summary>
+    private void Layout(RectTransform rect)
+    {
+        var height = PlaceChildren(rect.rect.width) + end_margin_y;
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+    }
+
+    /// <summary>
+    /// Positions the active children in rows that wrap at the given width. Returns how far down the
+    /// lowest child reaches, without the end margin, or 0 when no child is placed.
+    /// </summary>
+    private float PlaceChildren(float width)
+    {
         var count = base.transform.childCount;
 
-        var x_start_real = start_margin_x;
-        var y_start_real = start_margin_y;
+        // Where the next child goes; y grows downward here.
+        var x = start_margin_x;
+        var y = start_margin_y;
 
         // Example: width 100, zero start and end margins, margin_x 8 and children 40 wide give x 0
         // and then 48; for the third child 96 + 40 exceeds 100, so it wraps to x 0.
-        var limit_x = rect.rect.width - end_margin_x;
+        var limit_x = width - end_margin_x;
         var max_y_end = 0f;
         var row_h = 0f;
         for (var i = 0; i < count; i++)
         {
-            Transform child = base.transform.GetChild(i);
-            if (child == null)
-            {
-                continue;
-            }
-            RectTransform c_rect = child.GetComponent<RectTransform>();
+            // The cast gives null for a child that has no RectTransform.
+            RectTransform c_rect = base.transform.GetChild(i) as RectTransform;
             // Inactive children take no space and keep their old position.
             if (c_rect == null || !c_rect.gameObject.activeInHierarchy)
             {
@@ -84,40 +99,25 @@
             var c_w = c_rect.rect.width;
             var c_h = c_rect.rect.height;
 
-            var x_real = x_start_real;
             // Wrapping moves down by the height of the tallest child in the previous row.
-            if (x_real + c_w > limit_x)
+            if (x + c_w > limit_x)
             {
-                x_real = x_start_real = start_margin_x;
+                x = start_margin_x;
                 // Continuing the example with row heights 20 and 30 and margin_y 8, the new row
                 // starts at y 38, and a 20-high child there makes the height 58 plus end_margin_y.
-                y_start_real = y_start_real + row_h + margin_y;
+                y = y + row_h + margin_y;
                 row_h = 0f;
-            }
-            if (row_h < c_h)
-            {
-                row_h = c_h;
-            }
-
-            var y_real = y_start_real;
-
-            var y_end_ori = y_real + c_h;
-            if (max_y_end < y_end_ori)
-            {
-                max_y_end = y_end_ori;
             }
 
             // Y is negated so that rows go downward from the top.
-            c_rect.anchoredPosition = new Vector2(x_real, -y_real);
+            c_rect.anchoredPosition = new Vector2(x, -y);
 
-            x_start_real = x_start_real + c_w + margin_x;
+            row_h = Mathf.Max(c_h, row_h);
+            max_y_end = Mathf.Max(y + c_h, max_y_end);
+            x = x + c_w + margin_x;
         }
 
-        max_y_end += end_margin_y;
-
-        var size = rect.sizeDelta;
-        rect.sizeDelta = new Vector2(size.x, max_y_end);
-
+        return max_y_end;
     }
 
 }
